The export tests only ever write plain ASCII paths, so reading the files back "as UTF-8" proves nothing. An exporter that wrote a legacy code page, or mangled characters outside the Basic Multilingual Plane in the workbook XML, would still pass. Real file lists often hold accented, Asian or emoji names. Add coverage that runs such lines through every format: text, Markdown, CSV, XLSX and JSON. Each must come back unchanged, and CSV quoting must still follow the comma rule. The existing cases and checks stay as they are.

Today every test is built on the shared `Lines` list. Its three entries are `C:\Data\a.txt`, one with a comma and quotes, and one with `<`, `>` and `&`. They exercise CSV quoting and XML escaping well. Every character in them is ASCII, though, and ASCII has the same bytes in UTF-8, Windows-1252 and most other code pages. So the `Encoding.UTF8` passed to `File.ReadAllLines` is never actually tested. The round trip would succeed whatever encoding `ListExporter` uses for the text formats. The workbook check has the same gap, since the sheet XML only ever holds ASCII.

Here is a concrete example. Take `C:\Données\résumé, final.txt`. If an exporter wrote it as Windows-1252, each `é` would be the single byte 0xE9. Reading that back as UTF-8 turns it into a replacement character, and the comparison fails. A path like `C:\データ\報告書.txt` cannot be represented in Windows-1252 at all, so it would come back as question marks. An emoji such as U+1F600 is stored in a .NET string as a surrogate pair. Any code that handles it one UTF-16 unit at a time, for example by emitting a numeric character reference per char in the XML, produces two lone surrogates. That breaks the sheet or decodes to something else. None of these failures can show with the current data, which is why the gap is worth closing.

I don't want to just append non-ASCII entries to `Lines`. The first test pins the exact CSV output as a literal array written against those three lines, and the XLSX check pins cell references A1 to A3. Changing the shared list would mean rewriting those expectations and mixing two concerns in one case. A second static list, `UnicodeLines`, keeps the escaping test readable and gives the encoding test its own data. It also has three entries, so the same A1 to A3 layout applies. The entries are an accented path with a comma, a Japanese path, and a path with an emoji followed by a space.

I write those strings with `\u` and `\U` escapes rather than literal characters. If the source file were ever read in a non-UTF-8 code page, literal characters would change silently. The test data itself would then be corrupted, and the test would compare nonsense with nonsense. The escape form fixes the exact code points no matter how the test file is saved.

To reuse the existing plumbing, the private `Export` helper gets an optional `lines` argument that falls back to `Lines` when omitted. Every current call keeps its meaning. The XLSX reading is about a dozen lines: open the zip, check the content-types and workbook entries, parse sheet1, collect the `c` elements and assert that each is `inlineStr`. I move that into a static helper that returns the cells. Both tests can then use it without duplicating the block. The package-entry checks and the inline-string check run inside the helper for both callers, so no assertion is lost. The cell-reference and value checks stay at the call site because they depend on which list was written.

For CSV, the expected output follows the rule the existing comment states: a line is quoted only for a comma, quote or line break. `C:\Données\résumé, final.txt` has a comma and no quotes. It should therefore appear wrapped in one pair of quotes with nothing doubled. The other two entries have none of those characters, so they stay bare. Non-ASCII characters alone must not trigger quoting. That is a sensible thing to pin, because a careless "quote anything unusual" rule would break it.

For Markdown the expected line is `- \`` plus the path plus a closing backtick, the same shape the first test uses. For JSON I only do the deserializer round trip, reading the file as UTF-8. Whether the writer emits non-ASCII characters raw or as `\uXXXX` escapes is probably an implementation choice, and both are valid JSON, so I don't assert on the raw text.

The existing comment under the XLSX part moves with the code and keeps its wording. The file header still says the tests write "three fixed lines" to check escaping and layout. That would now be incomplete, so I reword it to mention the second set of non-ASCII lines and its purpose. Each test instance still has its own temporary folder. The new test writes each extension only once, so no file overwrites another within the instance.

The new case should pin down four things. Each format returns the non-ASCII lines identically. The emoji survives as a whole code point in both the plain-text files and the workbook XML. CSV quoting still depends only on the comma. The workbook keeps its inline-string, column-A layout for these lines too.

@@ -1,6 +1,8 @@
 /*
  * Writes three fixed lines through ListExporter in each format and reads the files back to check
- * escaping and layout. Each test instance gets its own temporary folder, created in the
+ * escaping and layout, then does the same with three non-ASCII lines (accents, Japanese and an
+ * emoji outside the Basic Multilingual Plane) to check that every format really keeps UTF-8
+ * text intact. Each test instance gets its own temporary folder, created in the
  * constructor and deleted with its contents in Dispose. The lines hold a comma and quotes to
  * exercise CSV quoting, and angle brackets and an ampersand to exercise XML escaping.
  */
@@ -21,16 +23,41 @@
     {
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "PathPick_export_" + Guid.NewGuid().ToString("N"));
         private static readonly List<string> Lines = new List<string> { @"C:\Data\a.txt", @"C:\Data\b, ""c"".txt", @"C:\Data\d<e>&f.txt" };
+        // Written with escapes so the code points do not depend on how this file is saved.
+        private static readonly List<string> UnicodeLines = new List<string>
+        {
+            "C:\\Donn\u00e9es\\r\u00e9sum\u00e9, final.txt",
+            "C:\\\u30c7\u30fc\u30bf\\\u5831\u544a\u66f8.txt",
+            "C:\\Emoji\\\U0001F600 party.txt"
+        };
 
         public ExportTests() => Directory.CreateDirectory(_dir);
 
         public void Dispose() => Directory.Delete(_dir, true);
 
-        private string Export(ExportFormat format, string extension)
+        private string Export(ExportFormat format, string extension, List<string> lines = null)
         {
             string path = Path.Combine(_dir, "list" + extension);
-            ListExporter.Export(path, Lines, format);
+            ListExporter.Export(path, lines ?? Lines, format);
             return path;
+        }
+
+        // Opens an exported workbook, checks the parts every package needs and returns the cells
+        // of the first sheet, each of which must be an inline string.
+        private static List<XElement> ReadSheetCells(string path)
+        {
+            using (var zip = ZipFile.OpenRead(path))
+            {
+                Assert.NotNull(zip.GetEntry("[Content_Types].xml"));
+                Assert.NotNull(zip.GetEntry("xl/workbook.xml"));
+                XNamespace main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+                XDocument sheet;
+                using (var stream = zip.GetEntry("xl/worksheets/sheet1.xml").Open())
+                    sheet = XDocument.Load(stream);
+                var cells = sheet.Descendants(main + "c").ToList();
+                Assert.All(cells, c => Assert.Equal("inlineStr", (string)c.Attribute("t")));
+                return cells;
+            }
         }
 
         // Each format that OnExport offers, written and read back.
@@ -46,22 +73,30 @@
             Assert.Equal(new[] { @"C:\Data\a.txt", @"""C:\Data\b, """"c"""".txt""", @"C:\Data\d<e>&f.txt" },
                 File.ReadAllLines(Export(ExportFormat.Csv, ".csv"), Encoding.UTF8));
 
-            using (var zip = ZipFile.OpenRead(Export(ExportFormat.Xlsx, ".xlsx")))
-            {
-                Assert.NotNull(zip.GetEntry("[Content_Types].xml"));
-                Assert.NotNull(zip.GetEntry("xl/workbook.xml"));
-                XNamespace main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
-                XDocument sheet;
-                using (var stream = zip.GetEntry("xl/worksheets/sheet1.xml").Open())
-                    sheet = XDocument.Load(stream);
-                var cells = sheet.Descendants(main + "c").ToList();
-                // The sheet is read through an XML parser, so the escaped entities must decode
-                // back to the original lines, each cell being an inline string in column A, rows 1
-                // to 3.
-                Assert.All(cells, c => Assert.Equal("inlineStr", (string)c.Attribute("t")));
-                Assert.Equal(new[] { "A1", "A2", "A3" }, cells.Select(c => (string)c.Attribute("r")));
-                Assert.Equal(Lines, cells.Select(c => c.Value));
-            }
+            // The sheet is read through an XML parser, so the escaped entities must decode back to
+            // the original lines, each cell being an inline string in column A, rows 1 to 3.
+            var cells = ReadSheetCells(Export(ExportFormat.Xlsx, ".xlsx"));
+            Assert.Equal(new[] { "A1", "A2", "A3" }, cells.Select(c => (string)c.Attribute("r")));
+            Assert.Equal(Lines, cells.Select(c => c.Value));
+        }
+
+        // The same formats with non-ASCII lines: every file must round-trip as UTF-8, including
+        // the emoji, which a .NET string holds as a surrogate pair.
+        [Fact]
+        public void EachFormatKeepsNonAsciiLines()
+        {
+            Assert.Equal(UnicodeLines, File.ReadAllLines(Export(ExportFormat.Text, ".txt", UnicodeLines), Encoding.UTF8));
+            Assert.Equal(UnicodeLines.Select(l => "- `" + l + "`"), File.ReadAllLines(Export(ExportFormat.Markdown, ".md", UnicodeLines), Encoding.UTF8));
+            // Only the comma quotes the first line; accents, Japanese and the emoji quote nothing.
+            Assert.Equal(new[] { "\"" + UnicodeLines[0] + "\"", UnicodeLines[1], UnicodeLines[2] },
+                File.ReadAllLines(Export(ExportFormat.Csv, ".csv", UnicodeLines), Encoding.UTF8));
+
+            var cells = ReadSheetCells(Export(ExportFormat.Xlsx, ".xlsx", UnicodeLines));
+            Assert.Equal(new[] { "A1", "A2", "A3" }, cells.Select(c => (string)c.Attribute("r")));
+            Assert.Equal(UnicodeLines, cells.Select(c => c.Value));
+
+            Assert.Equal(UnicodeLines, new JavaScriptSerializer().Deserialize<List<string>>(
+                File.ReadAllText(Export(ExportFormat.Json, ".json", UnicodeLines), Encoding.UTF8)));
         }
 
         [Fact]
